Players have no way to return the game to its defaults. Erasing a machine slot wipes that slot's records and survival scores, but the system settings stay as they were: sound volume, effect volume, UserOTM, the selected machine and the tutorial flag. There is also no single call that wipes everything.

We want an option that puts the system settings back to the values a first run gets, and a full reset that restores every slot and the settings together. The defaults should be defined in one place, so that first-run loading and resetting cannot drift apart.

The system settings are filled in `loadData` with inline fallbacks. `SoundVol` falls back to 0.5f, `SEVol` to 1.0f and `UserOTM` to 15. `SelectOTM` and `Tutorial` use the one-argument `GetInt`, so they fall back to 0. These fallbacks only apply when a key is absent, and `Awake` runs `saveSystem` straight after loading, so the keys exist from the first run on. After that the defaults cannot be reached again. Nothing in the class writes them back, and `resetSaveGame` says outright that it leaves system settings alone.

The defaults also exist only as literals inside the `GetFloat`/`GetInt` calls. A reset method that wrote 0.5f, 1.0f, 15, 0, 0 itself would copy them, and the two copies could drift. So I want the five defaults as named public constants next to `m_SaveName`. `loadData` will read its fallbacks from those constants, and the reset will assign the same constants. For `SelectOTM` and `Tutorial` I will switch to the two-argument `GetInt` with a constant of 0. That reads exactly as before, because the one-argument form already returns 0 for a missing key, but it makes the default explicit and shared.

The settings reset becomes a new virtual method next to `saveSystem`. It assigns the five constants to `m_SaveSystem` and then calls `saveSystem`, so the values reach PlayerPrefs at once. It assigns into the existing object rather than replacing it. `getSaveSystem` hands out that same instance, and Garage and Title keep it around, so they see the reset values without fetching it again.

There are two other approaches. One is to `DeleteKey` the five system keys and call `loadData` again. That reloads every slot from PlayerPrefs too, so unsaved changes to `m_SaveGame` elements would be silently thrown away, and the fallbacks would still be hidden inside `loadData`. The other is `PlayerPrefs.DeleteAll`. It is too blunt: it removes every key in the store, including any that other parts of the program may keep, and it still leaves the in-memory objects stale. Assigning and writing is explicit and touches only the five keys this class owns.

The full reset is a second virtual method placed after `resetSaveGame`. It loops over `m_SaveGame.Length`, calls `resetSaveGame(i)` for each slot, and then calls the settings reset. Going through `resetSaveGame` keeps one definition of what a fresh slot is. That covers the default arms from `mtDefaultWeps.defaultWep`, the rebuilt `ArmFlag`, and the deletion of rank 0–5 record keys and the five survival keys. The loop bound matches `saveData` and `loadData`, so it relies on the same rule: `m_SaveGame` must be filled and not longer than `mtDefaultWeps.defaultWep`.

The full reset does not leave PlayerPrefs byte-for-byte as it was before the first run, and the doc comment will say so. On a first run `OtmBody` reads as 0 because no key exists. `resetSaveGame` instead writes the slot index, and it writes all six slot keys, where a first run writes none. That is the existing behaviour of a single-slot reset, and I keep it rather than special-case it here. Record keys for ranks above 5, if any were ever written, also survive, just as they do with `resetSaveGame` today.

Here is an example. Suppose a player has stored `SoundVol` 0.2, `SEVol` 0.0, `UserOTM` 31, `SelectOTM` 2 and `Tutorial` 1. Today, calling `resetSaveGame(2)` leaves all five unchanged, and a later `loadData` reads back 0.2, 0.0, 31, 2, 1. After the settings reset, `m_SaveSystem` holds 0.5, 1.0, 15, 0, 0, and the five keys are rewritten with those values. A later `loadData` then reads 0.5, 1.0, 15, 0, 0, the same values a fresh install gets. With the full reset, slot 1 also gets its default arms and `OtmBody` 1, and `loadGameRecord(1, 2)` returns all zeros.

Some code reads volumes straight from PlayerPrefs; kySoundManager, for example, calls `GetFloat` on `m_SaveName[6]` and `[7]`. The reset writes those keys, so such code sees the defaults the next time it reads them. Whoever wires this into a menu probably needs to have the sound manager read the volumes again. That still has to be checked in the caller and is not something this class can do. No key names, key formats or types change, so existing saves load as before.

The `resetSaveGame` comment stays true but should point to the new settings reset, so I will extend it by one clause. The `loadData` comment about defaults applying only to absent keys remains accurate. The `Awake` comment about writing defaults on first run also stays correct, since `Awake` is untouched.

A test should pin down three things. The first is that after setting non-default system values and calling the settings reset, `getSaveSystem` returns 0.5, 1.0, 15, 0, 0, and that a second manager loading from the same PlayerPrefs reads the same values. The second is that slot data and records survive a settings-only reset. The third is that after the full reset every slot matches what `resetSaveGame` produces and `loadSurvivalData` returns five zeros for each index.

@@ -20,6 +20,15 @@
         "OtmName", "OtmBody", "OtmArmL", "OtmArmR", "EventFlow", "ArmFlag", "SoundVol", "SEVol", "UserOTM", "SelectOTM", "Tutorial", "ClearTime",
         "AvgHP", "Retry", "Survival"
     };
+
+    /// <summary>
+    /// Values the system settings take when their keys are absent, and again after resetSaveSystem.
+    /// </summary>
+    public const float DefaultSoundVol = 0.5f;
+    public const float DefaultSEVol = 1.0f;
+    public const int DefaultUserOTM = 15;
+    public const int DefaultSelectOTM = 0;
+    public const int DefaultTutorial = 0;
 
     /// <summary>
     /// Not created here; it must be filled before Awake, and its length must not exceed
@@ -67,11 +76,11 @@
         }
 
         // These defaults apply only when the key is absent.
-        m_SaveSystem.SoundVol = PlayerPrefs.GetFloat(m_SaveName[6], 0.5f);
-        m_SaveSystem.SEVol = PlayerPrefs.GetFloat(m_SaveName[7], 1.0f);
-        m_SaveSystem.UserOTM = PlayerPrefs.GetInt(m_SaveName[8], 15);
-        m_SaveSystem.SelectOTM = PlayerPrefs.GetInt(m_SaveName[9]);
-        m_SaveSystem.Tutorial = PlayerPrefs.GetInt(m_SaveName[10]);
+        m_SaveSystem.SoundVol = PlayerPrefs.GetFloat(m_SaveName[6], DefaultSoundVol);
+        m_SaveSystem.SEVol = PlayerPrefs.GetFloat(m_SaveName[7], DefaultSEVol);
+        m_SaveSystem.UserOTM = PlayerPrefs.GetInt(m_SaveName[8], DefaultUserOTM);
+        m_SaveSystem.SelectOTM = PlayerPrefs.GetInt(m_SaveName[9], DefaultSelectOTM);
+        m_SaveSystem.Tutorial = PlayerPrefs.GetInt(m_SaveName[10], DefaultTutorial);
     }
 
     /// <summary>
@@ -154,8 +163,23 @@
     }
 
     /// <summary>
+    /// Puts every system setting back to the value loadData uses when its key is absent and
+    /// writes them at once. The shared m_SaveSystem object is updated in place, so references
+    /// from getSaveSystem see the new values. Slots, records and survival scores are untouched.
+    /// </summary>
+    public virtual void resetSaveSystem()
+    {
+        m_SaveSystem.SoundVol = DefaultSoundVol;
+        m_SaveSystem.SEVol = DefaultSEVol;
+        m_SaveSystem.UserOTM = DefaultUserOTM;
+        m_SaveSystem.SelectOTM = DefaultSelectOTM;
+        m_SaveSystem.Tutorial = DefaultTutorial;
+        saveSystem();
+    }
+
+    /// <summary>
     /// Record keys for ranks 0–5 and the five survival keys are deleted, and the rebuilt slot is
-    /// written through saveGame. System settings stay as they are.
+    /// written through saveGame. System settings stay as they are; resetSaveSystem restores those.
     /// </summary>
     public virtual void resetSaveGame(int index)
     {
@@ -181,6 +205,21 @@
     }
 
     /// <summary>
+    /// Resets every slot through resetSaveGame and then the system settings through
+    /// resetSaveSystem. Unlike a first run, each slot's keys are written and OtmBody holds its
+    /// slot index.
+    /// </summary>
+    public virtual void resetAllData()
+    {
+        for (var i = 0; i < m_SaveGame.Length; i++)
+        {
+            resetSaveGame(i);
+        }
+
+        resetSaveSystem();
+    }
+
+    /// <summary>
     /// Returns the array element; edits to it reach PlayerPrefs only through saveGame or saveData.
     /// </summary>
     public virtual kySaveGame getSaveGame(int index)
